Assigning a dispatch server to an encoder spells out the same steps in several branches: the setter looks up the existing relation twice and creates the new one in two places, and loading ends in two separate assignments. A later change to how encoders attach to their dispatch server could easily miss a branch. Each step should be stated once, with behaviour unchanged for callers and saved data.

The DispatchServer setter handles four situations: null with or without an existing relation, a server where no relation exists, a different server, and the same server. The code covers them correctly, but it fetches the first DispachRelation from Parents separately in the null branch and in the non-null path, under the names rel and r. It also writes the pair "construct a DispachRelation, then clear the DispatchServer rule" twice, once nested under the inequality check and once in the else. If someone has to alter how the relation is built, both copies must change together, and nothing in the code enforces that.

The load path has a milder form of the same thing. When the lookup by DispatchServerID finds nothing, a placeholder is built in its own local, ghost, and assigned to this.DispatchServer. When the lookup succeeds, device is assigned in the else. Both branches end in the same step with a different variable, although the only real difference is where the server comes from.

In the setter I want one lookup before the null check, since both paths need it. The null case still removes any relation, marks the rule broken and returns. After that, an existing relation with the same parent means there is nothing to do, so an early return fits; a different parent means Remove. Whatever falls through needs a new relation and a cleared rule, written once. I considered folding null into that flow with a combined condition, but null ends with the rule broken and no new relation, so keeping it separate reads better. On load, the placeholder can simply go into device, with a single assignment after the if. A helper method for attaching would be more machinery than this needs, because the setter already is that place.

The detail to protect is the same-server case. Today, with a relation whose ParentDevice is server A, assigning A neither touches the relation nor calls RuleBroken; the early return keeps exactly that, so it must come before the RuleBroken call. Assigning B to that encoder removes the relation to A, constructs one to B and clears the rule, in that order, before and after. With no relation, assigning A goes straight to construction in both forms. For an unknown ID such as "17", loading still creates a placeholder with that ID, refreshes it and adds it to GhostDevices before assigning it, so the order of side effects holds there too.

Camera code reads both DispatchServer and DispatchServerID from its encoder, so neither name nor result may shift, and neither does. A test should pin the setter's transitions: null with a relation, null without one, first assignment, replacement, and reassignment of the same server leaving both the relation and the rule state alone. For loading, one case with a known ID and one with an unknown ID are enough, the latter checking that the placeholder in GhostDevices is the same object the encoder ends up related to.

@@ -147,9 +147,9 @@
                 // changes nothing, so the rule state stays as it was. This setter only constructs
                 // the DispachRelation and does not keep a reference to it.
                 string message = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Editor.DispatchServerNull"); 
+                DispachRelation rel = this.Parents.First<DispachRelation>();
                 if (value == null)
                 {
-                    DispachRelation rel = this.Parents.First<DispachRelation>();
                     if (rel != null)
                     {
                         rel.Remove();
@@ -157,21 +157,14 @@
                     RuleBroken("DispatchServer", true,message);
                     return;
                 }
-                DispachRelation r = this.Parents.First<DispachRelation>();
-                if (r != null)
-                {
-                    if (r.ParentDevice != value)
-                    {
-                        r.Remove();
-                        new DispachRelation(value, this);
-                        RuleBroken("DispatchServer", false, message);
-                    }
-                }
-                else
-                {
-                    new DispachRelation(value, this);
-                    RuleBroken("DispatchServer", false, message);
-                }
+                if (rel != null)
+                {
+                    if (rel.ParentDevice == value)
+                        return;
+                    rel.Remove();
+                }
+                new DispachRelation(value, this);
+                RuleBroken("DispatchServer", false, message);
             }
         }
 
@@ -256,16 +249,12 @@
                 DispatchServer device = all[DispatchServerID];
                 if (device == null)//离线设备.
                 {
-                    DispatchServer ghost = new DispatchServer();
-                    ghost.ID = DispatchServerID;
-                    ghost.Refresh();
-                    ModuleManager.Instance.Context.User.GhostDevices.Add(ghost);
-                    this.DispatchServer = ghost;
-                }
-                else
-                {
-                    this.DispatchServer = device;
-                }
+                    device = new DispatchServer();
+                    device.ID = DispatchServerID;
+                    device.Refresh();
+                    ModuleManager.Instance.Context.User.GhostDevices.Add(device);
+                }
+                this.DispatchServer = device;
             }
             return row;
         }
